Board decorations can stop animating for good, or play nothing at all. The idle state and the list of playable clips are read once, at creation, when the Animator may not be ready yet. If that happens, the wait for "back to idle" never ends and the idle clip can even be picked as a random clip.

Clips whose names are not states, and clips shared by several states, skew or break the random choice. A decoration that is disabled and enabled again never resumes. An instant play requested before the animator is ready is silently lost.

Right now `Awake` does all the discovery work at once. It reads `animator.GetCurrentAnimatorStateInfo(animatorLayerIndex).shortNameHash` into `defaultStateHash` and walks `runtimeAnimatorController.animationClips`, keeping every clip whose name hash differs from that value. It then starts `animatorLoop` exactly once. The loop's gate is `WaitUntil` comparing the current state's `shortNameHash` to `defaultStateHash`, so everything hinges on that one value read in `Awake`.

That read is fragile. The order of `Awake` calls among components on one GameObject is not fixed. When a decoration is instantiated, the Animator has probably not evaluated its controller yet at that point. In that case the state info is a default struct whose `shortNameHash` is 0.

Take a controller with states Idle, Blink and Wave, each using a clip of the same name. With the present lines and an unready animator, `defaultStateHash` is 0 and none of the three clip hashes equals 0. `animationNames` therefore becomes Idle, Blink, Wave. Once the animator runs, it sits in Idle, whose hash is never 0, so the `WaitUntil` in the loop never returns and the decoration never animates again. If the read does happen to succeed, the same controller gives Blink and Wave, which is what was intended.

The clip list itself has two further weaknesses. First, `animationClips` lists the clips used by the controller and can probably list a clip more than once when several states use it. A duplicated entry gets a larger share of `Random.Range(0, animationNames.Count)`. Second, `animator.Play` is called with the clip name as a state name. A clip placed in a state with a different name is kept in the list, but `Play` cannot start it, so that roll simply does nothing.

The loop's lifetime is also wrong. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `Awake` never runs again, so a decoration that is hidden and shown again stays frozen. If only the component's `enabled` flag is toggled, the coroutine keeps running, so the fix must avoid starting a second loop in that case.

Finally, the emitter creates a decoration, assigns `ParentEmiter`, and immediately calls `InstantlyPlayFromRandomMoment`. That runs right after `Awake`, so it hits the same unready animator. Either `animationNames` is empty and nothing plays, or `Play` is ignored. The intended desynchronised start is lost.

My plan is to move discovery out of `Awake` into a private method that resolves the states only once the animator reports `isInitialized`. It returns false until then and caches its result behind a `statesResolved` flag. `Awake` keeps only the initial `maxScale` scale. The loop moves to `OnEnable`, paired with `StopAllCoroutines` in `OnDisable`. Together these cover both deactivation of the object and toggling of the component without ever running two loops.

The loop first yields a `WaitUntil` on the resolving method, which re-checks each frame until it succeeds, and only then reads the idle hash. While filtering clips I keep only names for which `animator.HasState(animatorLayerIndex, hash)` is true and that are not already in the list. That removes unplayable names and duplicate weighting in one pass.

I prefer this over other fixes the code might suggest. One would be to keep `Awake` and use a fixed name such as "Idle". That would drop the current convention that whatever state the animator starts in is idle, and every existing prefab relies on that convention. Another would be to wait a single frame before reading. That is a guess at timing, whereas `isInitialized` states the actual condition.

Reading the idle hash inside the loop also works after re-enabling. An Animator is probably reset to its default state when its object is disabled, but since the hash is cached on the first successful read, it keeps naming the entry state whether or not that reset happens.

For `InstantlyPlayFromRandomMoment` I keep drawing `Random.value` once, as now. If the states can be resolved immediately, the method plays at once exactly as before. Otherwise it stores the normalised time and sets a pending flag. The loop, right after resolution, consumes the flag and calls `setupNewAnimation` with that stored time. Position and scale are then picked at that moment, which still uses the emitter assigned through `ParentEmiter`.

If the object is inactive when the call arrives, the pending play waits for the next enable. No caller can observe any other difference. The public method and the `ParentEmiter` property keep their names and signatures, and the emitter's three lines compile and behave as intended.

Some edge cases need care. With no controller at all, `isInitialized` should stay false, so the loop simply waits and nothing plays. Before, the list was empty in that case and nothing played either. If only the idle state exists, `animationNames` is empty, and `playAnimationState` already does nothing with an empty list.

A second enable after a resolved first run skips discovery thanks to `statesResolved`, so the list is not rebuilt or doubled. The pending flag is cleared before playing, so a re-enable cannot replay it. The first pause after an instant play still excludes the clip length, matching the present behaviour. The comment in `Awake` about the idle state becomes false once discovery moves, so its replacement describes when the idle state is now captured. The summary of the instant-play method gains a sentence about the deferred case.

A play-mode test should pin down the following. An instantiated decoration, with the Animator component ordered after this behaviour, eventually leaves the Idle state and returns to it repeatedly. The Idle clip is never chosen. A clip used by two states appears once in the list. A clip whose name is not a state is never chosen.

Deactivating and reactivating the object must resume the cycle. Disabling and re-enabling the component must not double the play rate. Calling `InstantlyPlayFromRandomMoment` on the frame of instantiation must leave the animator in a non-idle state within a frame or two of initialisation.

@@ -30,6 +30,9 @@
     protected List<Vector3> positions = new List<Vector3>();
     List<string> animationNames = new List<string>();
     int currentAnimation;
+    bool statesResolved;
+    bool hasPendingInstantPlay;
+    float pendingNormalizedTime;
 
     protected PolygonParticleEmiter parentEmiter;
     #endregion
@@ -59,29 +62,36 @@
     #region Mono Behaviour
     protected void Awake()
     {
-        RuntimeAnimatorController runtimeAnimatorController = animator.runtimeAnimatorController;
-        // The state active in Awake counts as idle; its clip is left out of the random choices by
-        // matching name hashes.
-        defaultStateHash = animator.GetCurrentAnimatorStateInfo(animatorLayerIndex).shortNameHash;
-        if (runtimeAnimatorController != null)
-        {
-            AnimationClip[] animationClips = runtimeAnimatorController.animationClips;
-            for (int i = 0; i < animationClips.Length; i++)
-            {
-                if(Animator.StringToHash(animationClips[i].name) != defaultStateHash)
-                {
-                    animationNames.Add(animationClips[i].name);
-                }
-            }
-        }
         // Starts at maxScale; setupNewScale changes it only when min and max differ.
         transform.localScale = Vector3.one * maxScale;
-
+    }
+
+    protected void OnEnable()
+    {
+        // Unity stops the coroutines of a deactivated object and Awake does not run again, so the
+        // loop is started on every enable.
         StartCoroutine(animatorLoop());
+    }
+
+    protected void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive; stopping here prevents a second
+        // loop from running after the next enable.
+        StopAllCoroutines();
     }
     int defaultStateHash;
     IEnumerator animatorLoop()
     {
+        // The animator may not be initialized yet when the object is created or enabled, and state
+        // info read before that does not name the idle state.
+        yield return new WaitUntil(resolveAnimatorStates);
+
+        if (hasPendingInstantPlay)
+        {
+            hasPendingInstantPlay = false;
+            setupNewAnimation(pendingNormalizedTime);
+        }
+
         // With floats both ends are included, so by default the pause is 4 to 30 seconds.
         float timeToWait = Random.Range(minTimeBetweenAnimation, maxTimeBetweenAnimation);
 
@@ -107,11 +117,21 @@
 
     /// <summary>
     /// Random.value picks a start point from 0 to 1 of the clip, so several decorations do not play
-    /// in step.
+    /// in step. If the animator is not ready yet, the play happens as soon as it is.
     /// </summary>
     public void InstantlyPlayFromRandomMoment()
     {
-        setupNewAnimation(Random.value);
+        float normalizedTime = Random.value;
+        if (resolveAnimatorStates())
+        {
+            setupNewAnimation(normalizedTime);
+        }
+        else
+        {
+            // animatorLoop plays it once the animator is initialized, instead of it being lost.
+            pendingNormalizedTime = normalizedTime;
+            hasPendingInstantPlay = true;
+        }
     }
     #endregion
 
@@ -153,5 +173,46 @@
             animator.Play(animationNames[currentAnimation], animatorLayerIndex, normalizedTime);
         }
     }
+
+    /// <summary>
+    /// Reads the idle state and the playable clips once the animator has been initialized. Returns
+    /// false while it has not, so the caller can try again on a later frame.
+    /// </summary>
+    bool resolveAnimatorStates()
+    {
+        if (statesResolved)
+        {
+            return true;
+        }
+        if (!animator.isInitialized)
+        {
+            return false;
+        }
+
+        // The state active when the animator is first ready counts as idle; its clip is left out of
+        // the random choices by matching name hashes.
+        defaultStateHash = animator.GetCurrentAnimatorStateInfo(animatorLayerIndex).shortNameHash;
+        animationNames.Clear();
+        RuntimeAnimatorController runtimeAnimatorController = animator.runtimeAnimatorController;
+        if (runtimeAnimatorController != null)
+        {
+            AnimationClip[] animationClips = runtimeAnimatorController.animationClips;
+            for (int i = 0; i < animationClips.Length; i++)
+            {
+                string clipName = animationClips[i].name;
+                int clipHash = Animator.StringToHash(clipName);
+                // A clip used by several states may be listed more than once, and a clip whose name
+                // is no state on this layer cannot be started by name, so both are skipped.
+                if (clipHash != defaultStateHash
+                    && animator.HasState(animatorLayerIndex, clipHash)
+                    && !animationNames.Contains(clipName))
+                {
+                    animationNames.Add(clipName);
+                }
+            }
+        }
+        statesResolved = true;
+        return true;
+    }
     #endregion
 }
